Code that needs just one kind of alarm data, such as the alarm tag list, has to depend on the whole alarm reader today. That also brings in alarm history, sequence of events, the underlying connection, the cluster lookups and disposal. Such code claims more access than it uses, and a test double for it has to cover members it never touches.

Make it possible to depend on tag reads, alarm history or sequence of events separately. The full alarm reader must still offer everything it does now, so existing callers and the existing reader class keep compiling and behave the same.

IAlarmReader is one wide contract. Its declaration inherits IClusterReader, IBaseCitectConnection and IDisposable, it opens with BaseConnection, and then it puts tag reads, alarm queries, sequence-of-events reads and ReadAlarmEvents side by side. The only way to accept "something that can read alarm tags" is to accept all of that. The cause is purely the shape of the declaration; nothing about a tag read needs a connection property or a Dispose method in its signature.

The need is concrete in this program. The alarm event observer in the historian connector takes a reader and returns ReadAlarmTags(filter, cluster), which is one call out of the whole surface. A helper like that says nothing useful about its dependency when its parameter is the full reader, and a fake written for it must satisfy history, sequence and connection members that never run. It could also dispose a reader it does not own, because the type offers that.

The queries already fall into three families by record type: BasicAlarmTag, AlarmQueryRecord and SequenceOfEventsRecord. I give each family its own interface, IAlarmTagReader, IAlarmQueryReader and ISequenceOfEventsReader, and let IAlarmReader inherit all three beside the interfaces it has now. The method signatures stay exactly as they are, including parameter names and order, so named arguments keep working too. Only the interface that declares them changes.

I considered adding convenience members to IAlarmReader instead, but that makes the wide contract wider, and any new abstract member would break CitectAlarmReader, which implements the interface. Extension methods would avoid that break, yet they would still hang off the full reader and leave the dependency problem where it is. Splitting by inheritance adds no member that an implementer must write, so it solves the problem without asking anything of the existing class.

The narrow interfaces deliberately do not inherit IDisposable, IClusterReader or IBaseCitectConnection. A component handed a narrow view is borrowing the reader, and whoever created it remains responsible for closing it. If the narrow types carried disposal, they would bring back part of the coupling I want to remove. A consumer that really needs cluster lookups as well can ask for IClusterReader separately or keep using the full reader.

ReadAlarmEvents and BaseConnection stay on IAlarmReader. BaseConnection exists for calls the interface does not declare, so it belongs with the full contract. ReadAlarmEvents takes an IAlarmEventObserver, and that observer's TriggerTagConfigurationRead takes an IAlarmReader, so an implementation probably has to pass itself back as the full reader. Putting the method on a narrow interface would promise an independence it does not have, and I record that reason in its comment.

Overloads are the part that needs care. C# collects methods from inherited interfaces, but it prefers applicable ones on a more derived interface, so splitting one overload family between IAlarmReader and a base could change which method a call binds to. I keep every family whole inside a single interface. For example, ReadAlarmTags("*", cluster) on an IAlarmReader binds to the filter and cluster overload under the present lines, and it binds to that same overload through IAlarmTagReader afterwards. The string "*" is still the filter, not the cluster.

The difference shows in the parameter type. Take a method that only calls ReadAlarmTags("*", cluster). Today its parameter has to be IAlarmReader, and a fake passed to it must implement the three tag overloads together with BaseConnection, the history and sequence reads and everything inherited. With the split, the parameter can be IAlarmTagReader, the fake implements three methods, and a real IAlarmReader can still be passed without a cast because it inherits the narrow type.

There are two compatibility limits. A class that implements a moved member explicitly, writing IAlarmReader.ReadAlarmTags, would have to name the new declaring interface. CitectAlarmReader uses ordinary public methods for these reads, so it satisfies the new bases as it stands, though other implementers should be checked. Reflection that asks IAlarmReader for its own methods will also find the moved ones only on the inherited interfaces. Assemblies built against the old shape should be rebuilt together with this one. It also has to be checked that the three new names are free in the namespace.

Some comments must follow the move. The file header describes a single reader and should describe the separate contracts. The tolerance remark speaks of "the observer", which no longer has anything to refer to inside a sequence-only interface, so it should name IAlarmEventObserver. A test should pin down that a reader typed as IAlarmReader can be assigned to each narrow interface, and that a small fake implementing only the tag reads compiles and receives the filter and cluster in the right order. The existing alarm tests should build without any change.

@@ -1,6 +1,8 @@
 /*
- * Declares an alarm reader that adds alarm-tag, alarm-history and sequence-of-events queries to
- * the cluster lookups and generic table reads it inherits. Each query returns a read-only
+ * Declares the alarm reading contracts. Alarm-tag, alarm-history and sequence-of-events queries
+ * each have an interface of their own, so a consumer can depend on only the queries it uses. The
+ * full alarm reader combines them with the cluster lookups and generic table reads it inherits,
+ * and adds the underlying connection and alarm event reads. Each query returns a read-only
  * collection. ReadAlarmEvents takes an observer whose interface carries per-cluster sequence and
  * configuration-change times, per-tag last samples, and the time and record limits.
  */
@@ -9,18 +11,23 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IAlarmReader : IClusterReader, IBaseCitectConnection, IDisposable
+    /// <summary>
+    /// Reads alarm tags only. It is not disposable, because a consumer of this interface borrows
+    /// the reader and does not own its connection.
+    /// </summary>
+    public interface IAlarmTagReader
     {
-        /// <summary>
-        /// Exposes the underlying connection for calls this interface does not declare, such as
-        /// ExecuteCicode or single tag reads.
-        /// </summary>
-        ICitectConnection BaseConnection { get; }
-
         IReadOnlyCollection<BasicAlarmTag> ReadAlarmTags();
         IReadOnlyCollection<BasicAlarmTag> ReadAlarmTags(string cluster);
         IReadOnlyCollection<BasicAlarmTag> ReadAlarmTags(string filter, string cluster);
+    }
 
+    /// <summary>
+    /// Reads the alarm history of a tag only. All ReadAlarmQuery overloads belong here, so that
+    /// calls through IAlarmReader choose between the same set.
+    /// </summary>
+    public interface IAlarmQueryReader
+    {
         IReadOnlyCollection<AlarmQueryRecord> ReadAlarmQuery(
             string tag,
             string cluster,
@@ -48,7 +55,14 @@
             DateTimeOffset endTime,
             bool allowMultiple,
             int? top);
+    }
 
+    /// <summary>
+    /// Reads the sequence of events only, for one tag or for a whole cluster. All
+    /// ReadSequenceOfEvents overloads belong here, for the same reason as in IAlarmQueryReader.
+    /// </summary>
+    public interface ISequenceOfEventsReader
+    {
         IReadOnlyCollection<SequenceOfEventsRecord> ReadSequenceOfEvents(
             string tag,
             string cluster,
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Late tolerance is in days and future tolerance in hours, the same units as the
-        /// observer's LateAlarmToleranceDays and FutureAlarmToleranceHours.
+        /// LateAlarmToleranceDays and FutureAlarmToleranceHours of an IAlarmEventObserver.
         /// </summary>
         IReadOnlyCollection<SequenceOfEventsRecord> ReadSequenceOfEvents(
             string tag,
@@ -86,10 +100,30 @@
             int lateAlarmToleranceDays,
             int futureAlarmToleranceHours,
             int top);
+    }
+
+    /// <summary>
+    /// The full alarm reader: every alarm query, the cluster lookups and the connection itself.
+    /// Consumers that need one kind of query can depend on the narrower interface instead.
+    /// </summary>
+    public interface IAlarmReader :
+        IAlarmTagReader,
+        IAlarmQueryReader,
+        ISequenceOfEventsReader,
+        IClusterReader,
+        IBaseCitectConnection,
+        IDisposable
+    {
+        /// <summary>
+        /// Exposes the underlying connection for calls this interface does not declare, such as
+        /// ExecuteCicode or single tag reads.
+        /// </summary>
+        ICitectConnection BaseConnection { get; }
 
         /// <summary>
         /// The observer passed here supplies its per-cluster and per-tag state through its
-        /// interface.
+        /// interface. This read stays on the full reader because the observer's
+        /// TriggerTagConfigurationRead takes an IAlarmReader.
         /// </summary>
         IReadOnlyCollection<AlarmEvent> ReadAlarmEvents(string cluster, IAlarmEventObserver observer);
     }
